The start-up tests only check resizing of a map named on the command line when the width alone is given. Nothing checks a height-only resize, a resize of both sides together, or a resize that makes the map smaller. A mistake in how FormMain_Load handles the height, or its "not given" value, would pass unnoticed. Every test that opens a map also repeats the same two lines that write a temporary map file.

These resize cases should be covered, including the layer's size. Writing a temporary map should take one call, so further command-line cases stay short.

Today the only test that shows what FormMain_Load does with the resize switches is FileOnTheCommandLineOpensResizedAndRenamed. It saves a 12 by 8 map, passes "-w=20" and expects 20 by 8, both for EditEnvironment.map.MapSize and for layer 0. Its comment spells out the rule being relied on: only the width is given, so the height stays. The height switch appears only in the pure parsing test, where "--height 30" is checked to land in ResizeHeight as 30. Nothing then checks what the form does with that value.

That leaves three gaps. The first is a height-only resize, where ResizeWidth keeps its default of -1, which the parsing test pins for an empty command line. The second is both switches at once. The third is a width smaller than the saved one. Each goes through a different branch of whatever FormMain_Load does with the two values. The width-only case cannot reveal a bug in the height branch, such as the height being ignored or the width being reset when only the height is set.

I want one Theory that takes the expected width, the expected height and the switches as params, following the params string[] pattern that BadInputShowsTheUsageWithTheError already uses. Each run saves a 12 by 8 map, prepends its path to the switches and parses them with the existing Parse helper. It then opens the form through UI.NewMain and asserts the map size and the size of layer 0, closing the form in a finally block as the existing test does. With --height=30 I expect 12 by 30. With --width 20 --height 30, the spaced form, I expect 20 by 30. With -w=5 I expect 5 by 8. Under the present tests none of these inputs is exercised at all. With the new cases, a form that, for example, ignored the height whenever the width was -1 would give 12 by 8 for the first input and fail.

The symmetric rule for the height is an inference from the width comment and from -1 meaning "not given". FormMain_Load probably treats ResizeHeight the same way, and the new case is exactly what confirms it. I use the long height name only, because the file never shows a short one, and guessing "-h" could collide with something else in Options. Shrinking probably crops the map rather than failing, but I assert only the sizes, not what happens to the chips outside the new bounds.

Writing a temporary map already takes two lines in each of the two form tests, and the Theory would add a third copy. I prefer a small static helper next to Parse. It takes a file name and a width and height, writes a new Map of that size with the same 16 by 16 second size the tests already use, and returns the path from UI.Temp. The two existing tests switch to it with the same names and sizes, so they write the same files as before. The exportnow test's byte count comment about the 3 by 2 map stays true. A shared fixture class would be heavier and would tie the tests' files together for no gain.

All Theory runs reuse the file name "resize.amap". That is fine because xUnit runs the tests of one class one after another, and each run rewrites the file as 12 by 8 before parsing. Since every run starts from the same saved size, the expected values differ only by the switches given.

The header comment says the last two tests write a small map with FormMain.SaveToBinaryFile. After the change that becomes false: three tests write maps, and they do so through the helper. I reword it to mention the helper and what it calls, so a reader of the header still knows where the files come from. No assertion in the existing tests is loosened. The first form test keeps all four checks, and the export test keeps its byte count and leading 'V'.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up command line from two sides: CommandLineParser fills Options while its
  * messages are caught in a StringWriter, and then a main form is built from the parsed Options to
- * see what it does with the named map file. The last two tests first write a small map with
- * FormMain.SaveToBinaryFile, then read back EditEnvironment's map or the exported file.
+ * see what it does with the named map file. The last three tests first write a small map with
+ * SaveMap, which calls FormMain.SaveToBinaryFile, then read back EditEnvironment's map or the
+ * exported file.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
             bool ok = new CommandLineParser(new CommandLineParserSettings(err)).ParseArguments(args, options);
             output = err.ToString();
             return ok;
+        }
+
+        /// <summary>
+        /// Writes a new Map of the given width and height to a temporary file named name and
+        /// returns its path, ready to be put on a command line.
+        /// </summary>
+        static string SaveMap(string name, int width, int height)
+        {
+            string path = UI.Temp(name);
+            FormMain.SaveToBinaryFile(new Map(new Size(width, height), new Size(16, 16)), path);
+            return path;
         }
 
         [Fact]
@@ -86,8 +98,7 @@
         [Fact]
         public void FileOnTheCommandLineOpensResizedAndRenamed()
         {
-            string path = UI.Temp("cmdline.amap");
-            FormMain.SaveToBinaryFile(new Map(new Size(12, 8), new Size(16, 16)), path);
+            string path = SaveMap("cmdline.amap", 12, 8);
             Options o;
             string output;
             // Only the width is given, so the 12 by 8 map comes out 20 by 8, its layer too.
@@ -106,12 +117,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(12, 30, "--height=30")]
+        [InlineData(20, 30, "--width", "20", "--height", "30")]
+        [InlineData(5, 8, "-w=5")]
+        public void ResizeChangesOnlyTheGivenSides(int width, int height, params string[] switches)
+        {
+            // Every case starts from a 12 by 8 map; a side with no switch keeps its size, and a
+            // smaller width shrinks the map and its layer alike.
+            string path = SaveMap("resize.amap", 12, 8);
+            string[] args = new string[switches.Length + 1];
+            args[0] = path;
+            switches.CopyTo(args, 1);
+            Options o;
+            string output;
+            Assert.True(Parse(args, out o, out output));
+            FormMain f = UI.NewMain(o);
+            try
+            {
+                Assert.Equal(new Size(width, height), EditEnvironment.map.MapSize);
+                Assert.Equal(new Size(width, height), EditEnvironment.map[0].Size);
+            }
+            finally
+            {
+                UI.CloseMain(f);
+            }
+        }
+
         [Fact]
         public void ExportNowWritesTheVmfAndCloses()
         {
-            string path = UI.Temp("now.amap");
+            string path = SaveMap("now.amap", 3, 2);
             string export = UI.Temp("now.fmf");
-            FormMain.SaveToBinaryFile(new Map(new Size(3, 2), new Size(16, 16)), path);
             Options o;
             string output;
             Assert.True(Parse(new[] { path, "-e", export, "-a", "exportnow" }, out o, out output));
